The Work/Relax split of the current Pomodoro focus time can only be obtained by committing it, which throws away what was measured. Let callers ask how a focus amount would be divided at this moment, as often as they like, without disturbing the split that is finally recorded.

Today the only way to get a split out of a cursor is Commit. It calls Switch for the current mode and instant, works out measured and workShare from _work and _relax, and then sets both totals to zero before it returns. That is right when the game's delta is being booked, but it makes the question destructive. Anything that wants to show the running focus split would consume the measurement that the later booking depends on.

Take a cursor that holds 30 seconds of Work and 30 of Relax. Asking through CommitPomodoro with an amount of 30 gives 15 and 15 and leaves nothing behind. If 60 more seconds of Relax follow and the real amount of 60 is then committed, the result is 0 Work and 60 Relax. With a preview that keeps the totals, the first answer is still 15 and 15, while the later commit sees 30 against 90 and gives 15 Work and 45 Relax, as if nobody had asked.

I move the calculation into a Preview method on the cursor and let Commit call it, then zero the totals. A separate read-only copy of the formula would risk the two drifting apart, including the rules for nothing measured. Preview still calls Switch, so it is not free of side effects: the stretch so far gets counted and the mode is set. That should be harmless, since the time lands in totals that are kept, but it rests on Switch carrying on from the given instant, which is worth checking. I expose this for the Pomodoro only; the activity metrics keep their commit as it is.

Commit must return exactly what it does now, for the Pomodoro and for activities alike. The split is computed before the totals are cleared, in the same order as before, so its results do not change. With nothing measured, a preview gives the whole amount to the current mode if the cursor is running and to Unclassified if it is not. A test should preview twice between a mode switch and a commit and assert that the commit matches one made without previews, and that a preview after DiscardPomodoro is fully Unclassified.

@@ -62,6 +62,12 @@
             foreach (Cursor cursor in _activities.Values) cursor.Reset();
         }
 
+        /// <summary>The split CommitPomodoro would give at this instant; the measured time is kept.</summary>
+        internal ModeAllocation PreviewPomodoro(double amount, WorkRelaxMode currentMode, double monotonicSeconds)
+        {
+            return _pomodoro.Preview(amount, currentMode, monotonicSeconds);
+        }
+
         internal ModeAllocation CommitPomodoro(double amount, WorkRelaxMode currentMode, double monotonicSeconds)
         {
             return _pomodoro.Commit(amount, currentMode, monotonicSeconds);
@@ -114,18 +120,25 @@
             /// <summary>
             /// The amount, seconds or minutes, is shared in proportion to the measured Work and
             /// Relax time. With nothing measured it goes to the running mode, or to Unclassified when
-            /// the cursor is not running. A running cursor goes on measuring from here.
+            /// the cursor is not running. The measured time is kept for the next call.
             /// </summary>
-            internal ModeAllocation Commit(double amount, WorkRelaxMode currentMode, double monotonicSeconds)
+            internal ModeAllocation Preview(double amount, WorkRelaxMode currentMode, double monotonicSeconds)
             {
                 Switch(currentMode, monotonicSeconds);
                 double measured = _work + _relax, workShare = measured > 0d ? amount * (_work / measured) : 0d;
-                _work = 0d;
-                _relax = 0d;
                 if (measured > 0d) return new ModeAllocation(workShare, amount - workShare, 0d);
                 if (!Running) return WorkRelaxIntervalAllocator.Unclassified(amount);
                 return currentMode == WorkRelaxMode.Relax ? new ModeAllocation(0d, amount, 0d) : new ModeAllocation(amount, 0d, 0d);
             }
+
+            /// <summary>Splits as Preview does, then clears. A running cursor goes on measuring from here.</summary>
+            internal ModeAllocation Commit(double amount, WorkRelaxMode currentMode, double monotonicSeconds)
+            {
+                ModeAllocation split = Preview(amount, currentMode, monotonicSeconds);
+                _work = 0d;
+                _relax = 0d;
+                return split;
+            }
         }
     }
 }
